A tutorial step can only announce one event name. When a step needs two different UI elements to react together, such as a button and a panel with different event names, only one of them can be addressed. Designers have to split the step or give unrelated elements the same name.

Let a step optionally carry further event names, each with its own delay on top of the one-second base. Every receiver must still get exactly one update per step. The step's label should show how many further events are active. Steps that don't use this must behave and read as they do today.

A step currently talks to the UI through UpdateFTUXEvents, which walks every FTUXEvent under the UI root and calls OnFTUXStepUpdate on each with the same two values: the step's own event name and a single delay. The receiver decides for itself whether that name concerns it. The arrangement is simple, but it limits a step to one name, so two elements configured with different names can never both be addressed by the same step.

The limit lies in the data as much as in the broadcast. There is nowhere on the step to put a second name, and nowhere to give a second element its own timing. FTUXSequence holds its steps in an FTUXStep array, so a designer's natural workaround is another array entry, but that is another step in its own right and not a second target inside the same one.

The obvious approach is to repeat the whole broadcast once per name. I don't trust it. Every receiver would then be called several times in a row, and a receiver that sees a name other than its own probably hides or resets itself. With "PlayButton" sent first and "ShopButton" second, the play button would hear its own name and then immediately a foreign one. The last name sent would win, and the result would depend on the order of the list.

So I keep one walk and one call per receiver, and choose which name that receiver gets. FTUXEvent already exposes FTUXEventName, which the inspector list reads. If that name matches one of the step's further events, the receiver gets that name and that event's delay. Otherwise it gets the step's own name and lDisplayDelay, exactly as now. No receiver hears two names, and list order doesn't matter between different names.

This relies on a receiver comparing the incoming name with its own FTUXEventName. That is probably how OnFTUXStepUpdate works, but it is worth confirming in FTUXEvent before merging. If a receiver reacted to some other name, it would still get the step's own event whenever its FTUXEventName is not listed, so the default path is unaffected.

Take a step without a popup whose own event is "PlayButton", and suppose a second element listens for "ShopButton". Today both receivers get "PlayButton" with a delay of 1, so the shop element has nothing to recognise. With "ShopButton" added as a further event and a delay of 0.5, the play receiver still gets "PlayButton" and 1, while the shop receiver gets "ShopButton" and 1.5. A third receiver named "Settings" gets "PlayButton" and 1, as before.

The delay of a further event is always the base constant plus its own seconds, whatever lDisplayDelay the step passes for its own event. The alternative is to add it to lDisplayDelay, which would make the timing of one element shift with settings meant for another. Keeping them independent is easier to reason about in the inspector. The comment in the branch without a popup says only the base delay applies there, so it needs to say that this concerns the step's own event.

Two awkward entries need a defined meaning. The inspector's name list starts with "None", and a freshly added entry should not address anything, so an entry that is empty or still "None" is treated as unset and ignored. Without that rule, an empty entry would match every receiver whose own name is empty. The "None" text therefore becomes one shared constant, so the list and the check cannot drift apart.

The other case is duplication. If a further event repeats the step's own name, the step's own event wins, and the receiver keeps lDisplayDelay. If two further events share a name, the first one in the list wins. Both rules follow from returning at the first answer, and both keep the single call per receiver.

In the inspector I follow the pattern of the save and popup fields: a flag, and a group shown only while the flag is on. Turning the flag off silences the entries without deleting them, which suits tuning a tutorial. Steps already stored have no value for either new field, so they load with the flag off and no entries, and the lookup returns nothing at once. Nothing already saved is renamed or reinterpreted.

Each entry needs the same dropdown of event names that the step offers for its own event. The Restrict attribute names a method, and I expect it to be resolved on the object that owns the field, so the entry class needs its own GetFTUXEventNameList. Rather than copy the scan, I move its body into a static method that both call. The names, their sorting and the leading "None" stay the same for the existing field.

The label from ToString lists flags such as "(Save)" and "(Popup)", and a step that addresses extra elements should be recognisable in the same way. A step named "Intro" with a popup and two usable further events reads "Intro (Popup)(Events +2)", where today there would be nothing beyond "Intro (Popup)". Only set entries are counted, and a step with none gets no suffix, so existing labels don't change.

Clean-up at the end of a step needs no extra work. When the next step starts, its broadcast reaches every receiver again, and one that was addressed by a further event gets the new step's own name unless the new step lists it too. It is then in the same position as any receiver whose step has passed.

Tests should pin down the selection. A receiver matching a further event gets that name with 1 plus its delay, an unmatched one gets the step's own name with the passed delay, and each is called once. Entries that are empty or "None" should never be chosen or counted, a duplicate of the step's own name should change nothing, and with the flag off the calls and the label should equal those of a step with no entries.

@@ -3,7 +3,9 @@
  * actions. These are sending a metric, blocking the screen, saving progress and showing a
  * localised popup. The owning sequence calls StartNextFTUXStep when the step becomes current; it
  * saves if asked, sets the screen block, then shows or hides the prompt and broadcasts the event
- * name with a delay. CompleteCurrentFTUXStep hides the prompt and sends the metric. Init must run
+ * name with a delay. Extra events let one step address receivers with other event names, and each
+ * receiver still gets a single update. CompleteCurrentFTUXStep hides the prompt and sends the
+ * metric. Init must run
  * first so the metric index is set.
  */
 using AdvancedInspector;
@@ -23,6 +25,60 @@
     /// </summary>
     private const float POINTER_DELAY_SECONDS = 1.0f;
 
+    /// <summary>
+    /// First inspector choice for an event name. An extra event left on it is ignored.
+    /// </summary>
+    private const string NO_EVENT_NAME = "None";
+
+    /// <summary>
+    /// A further event name that a step announces next to its own, with a separate delay.
+    /// </summary>
+    [AdvancedInspector(emptySpace = true)]
+    [Serializable]
+    public class ExtraEvent
+    {
+        [SerializeField]
+        [Inspect(0)]
+        [Restrict("GetFTUXEventNameList")]
+        private string m_EventName = NO_EVENT_NAME;
+
+        /// <summary>
+        /// Added to the base delay, with or without a popup.
+        /// </summary>
+        [SerializeField]
+        [Inspect(1)]
+        private float m_DelaySeconds;
+
+        public string EventName
+        {
+            get
+            {
+                return m_EventName;
+            }
+        }
+
+        public float DelaySeconds
+        {
+            get
+            {
+                return m_DelaySeconds;
+            }
+        }
+
+        public bool IsSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_EventName) && m_EventName != NO_EVENT_NAME;
+            }
+        }
+
+        IList GetFTUXEventNameList()
+        {
+            return BuildFTUXEventNameList();
+        }
+    }
+
     #region Member Variables
     [SerializeField]
     [FormerlySerializedAs("m_Name")]
@@ -77,6 +133,15 @@
     [Inspect("DebugDisplayPopup")]
     private float m_PopupYPos;
 
+    [SerializeField]
+    [Inspect(12)]
+    private bool m_SendExtraEvents;
+
+    [SerializeField]
+    [Group("Extra Events", 1f, 1f, 0.5f, 1f, order = 13)]
+    [Inspect("DebugSendExtraEvents")]
+    private ExtraEvent[] m_ExtraEvents = new ExtraEvent[0];
+
     #endregion
 
     #region Properties
@@ -121,6 +186,12 @@
             lLabel += "(Popup)";
         }
 
+        int lExtraEventCount = GetExtraEventCount();
+        if (lExtraEventCount > 0)
+        {
+            lLabel += "(Events +" + lExtraEventCount + ")";
+        }
+
         return lLabel;
     }
 
@@ -188,21 +259,74 @@
                 lMessagePrompt.Hide();
             }
             
-            // Without a popup, only the 1-second base delay applies, and m_PointerDelaySeconds is
-            // ignored.
+            // Without a popup, only the 1-second base delay applies to the step's own event, and
+            // m_PointerDelaySeconds is ignored. Extra events always add their own delay.
             UpdateFTUXEvents(POINTER_DELAY_SECONDS);
         }
     }
 
+    /// <summary>
+    /// Counts the extra events that can be sent. It is 0 while the flag is off.
+    /// </summary>
+    private int GetExtraEventCount()
+    {
+        int lCount = 0;
+        if (m_SendExtraEvents)
+        {
+            for (int i = 0; i < m_ExtraEvents.Length; ++i)
+            {
+                if (m_ExtraEvents[i].IsSet)
+                {
+                    lCount++;
+                }
+            }
+        }
+
+        return lCount;
+    }
+
+    /// <summary>
+    /// Finds the extra event meant for a receiver with the given event name. Returns null when the
+    /// receiver should get the step's own event.
+    /// </summary>
+    private ExtraEvent FindExtraEvent(string lReceiverEventName)
+    {
+        // The step's own event wins when an extra event repeats its name.
+        if (!m_SendExtraEvents || lReceiverEventName == m_FTUXEventName)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_ExtraEvents.Length; ++i)
+        {
+            if (m_ExtraEvents[i].IsSet && m_ExtraEvents[i].EventName == lReceiverEventName)
+            {
+                return m_ExtraEvents[i];
+            }
+        }
+
+        return null;
+    }
+
     private void UpdateFTUXEvents(float lDisplayDelay)
     {
-        // Reaches each FTUXEvent found under the UI root. Each receiver gets this step's event
-        // name and the delay, and decides for itself whether to react.
+        // Reaches each FTUXEvent found under the UI root. Each receiver gets exactly one update,
+        // since a second one with another name could undo the first. It carries the matching extra
+        // event, or else this step's event name and delay, and the receiver decides for itself
+        // whether to react.
         UnknowReceiverExtension.UnknownReceiver<FTUXEvent>(NGUITools.GetRoot(UI.Instance.gameObject), (FTUXEvent lReciver) =>
         {
             if (lReciver != null)
             {
-                lReciver.OnFTUXStepUpdate(GetFTUXEventName, lDisplayDelay);
+                ExtraEvent lExtraEvent = FindExtraEvent(lReciver.FTUXEventName);
+                if (lExtraEvent != null)
+                {
+                    lReciver.OnFTUXStepUpdate(lExtraEvent.EventName, POINTER_DELAY_SECONDS + lExtraEvent.DelaySeconds);
+                }
+                else
+                {
+                    lReciver.OnFTUXStepUpdate(GetFTUXEventName, lDisplayDelay);
+                }
             }
         }
         , true);
@@ -227,9 +351,14 @@
     }
 
     /// <summary>
-    /// These predicates drive the Inspect attributes that show the popup and save fields only when
-    /// their flag is on.
-    /// </summary>
+    /// These predicates drive the Inspect attributes that show the extra event, popup and save
+    /// fields only when their flag is on.
+    /// </summary>
+    public bool DebugSendExtraEvents()
+    {
+        return m_SendExtraEvents;
+    }
+
     public bool DebugDisplayPopup()
     {
         return m_DisplayPopup;
@@ -248,6 +377,14 @@
     /// "None" put first.
     /// </summary>
     IList GetFTUXEventNameList()
+    {
+        return BuildFTUXEventNameList();
+    }
+
+    /// <summary>
+    /// Static so that each ExtraEvent can offer the same choices as the step itself.
+    /// </summary>
+    private static List<string> BuildFTUXEventNameList()
     {
         FTUXEvent[] lFTUXObjectNameArray = (FTUXEvent[])Resources.FindObjectsOfTypeAll(typeof(FTUXEvent));
 
@@ -269,7 +406,7 @@
             return lA.CompareTo(lB);
         });
 
-        lFTUXObjectNames.Insert(0, "None");
+        lFTUXObjectNames.Insert(0, NO_EVENT_NAME);
 
         return lFTUXObjectNames;
     }
